Both linear spline lookups in Utils settle for the first segment whose interior the point projects onto, even when another segment is much closer. A point outside a corner or past either end matches nothing: the position lookup leaves the normal stale, and the fraction lookup returns 0, so past the last node reads like the start. Callers should be able to ask either lookup for the truly closest place on the spline, corners and end nodes included, measured horizontally. This must be opt-in: existing calls have to compile unchanged and get exactly the results they get today.

Both GetLinearSplinePos overloads walk the nodes in order and stop at the first segment for which _PointToSegment returns 0, meaning the projection lands between the two nodes. The comment on the first overload admits that this need not be the nearest segment. On a straight run of nodes that hardly matters, but on a path that bends it gives answers that are plainly wrong for anyone who wants the closest place.

An L-shaped spline shows it: nodes at (0,0,0), (10,0,0) and (10,0,10), with the point at (9,0,6). The first segment accepts the projection at (9,0,0), six units away, so the loop ends there with normal (0,0,1). The second segment passes within one unit, at (10,0,6), and is never looked at. If Length is 20, the fraction overload reports 9/20, or 0.45.

The other gap is the region that no segment claims. Take (12,0,-3) against the same nodes. It projects past the end of the first segment and before the start of the second, so neither returns 0. The position overload leaves splinePos on the shared corner node but never touches splineNormal, so the caller keeps whatever it passed in. The fraction overload leaves hit false and yields 0, although the corner is halfway along.

Past the ends it is the same story. With nodes at (0,0,0) and (10,0,0), a point at (12,0,0) gives a fraction of 0, which is also the answer for a point standing on the first node. A caller that tracks progress can't tell overshooting from not having started.

I don't want to change the default. Designator already calls the position overload with a ray origin and takes both the position and the normal back, and it may well depend on the first-match rule or on its normal staying put on a miss. So the closest lookup becomes an optional trailing argument, nearest, false by default, on both overloads. Existing source calls compile as they are and go through the same loops as before. The overloads still can't be confused, since one takes two ref vectors and the other an out float.

The search itself belongs in one private helper, _NearestLinearSplineSegment, because both overloads need the same answer. It projects onto every segment with _PointToSegment, which already clamps to a or b when the projection falls outside, so corners and end nodes come for free. It compares squared distances with y zeroed, in keeping with a projection that is itself horizontal, and hands back the segment index together with the point. Relaxing the existing loops to accept the clamped cases would not do: they would then stop at the first segment every time.

Comparing with a strict less-than means the earlier segment wins a tie. That matters at a corner, where both neighbours clamp to the same node and the distances are equal. For (12,0,-3) the position becomes the corner (10,0,0) and the normal is that of the first segment, (0,0,1). Averaging the two normals would be smoother, but it would invent a direction that belongs to neither segment, so I keep the simple rule and state it in the helper's comment.

Two nodes directly above one another need care. Their flattened direction is zero, so the division in the projection is 0/0 and the point comes out as NaN. A comparison with NaN is false, so the helper passes over such a segment without a special case. Nothing is lost, because its nodes sit at the same horizontal place as the ends of whatever joins them. If no segment can be measured, or there are fewer than two nodes, the helper returns −1 and leaves the result alone; the position overload then changes neither of its outputs, and the fraction stays 0.

The position overload needs the normal in two places now, so the few lines that flatten b - a, normalize it and cross it with up move into _SegmentNormal. The arithmetic is the same, so the default path gets the same normal as before. In the nearest branch splinePos.y is set to pos.y, just as a hit does today, so callers see one convention for height whichever mode they pick.

For the fraction overload I leave the measure alone: it is still the straight-line distance from the first node divided by s.Length. Switching to distance travelled along the nodes only when nearest is set would make the two modes disagree even where they choose the same segment. The consequence is worth knowing, though. On the L, (9,0,6) gives the length of (10,0,6), about 11.66, over 20, so roughly 0.58. On a path that doubles back, two different places can still share a fraction.

With nearest set, the other examples come out sensibly. The corner case (12,0,-3) gives 10/20, or 0.5, instead of 0. The overshoot at (12,0,0) on the straight spline gives 10/10, or 1, provided Length matches the ten units between its nodes; I still have to check how Spline computes Length for curved paths. The cost is a full walk over the nodes on every call, which is acceptable for something a caller asks for.

A test should pin both modes on the L. Without the argument, (9,0,6) still yields (9,0,0), and (12,0,-3) still leaves the passed-in normal alone and returns a fraction of 0. With it, (9,0,6) yields (10,0,6) and normal (-1,0,0), and (12,0,-3) yields the corner with normal (0,0,1). I would add a point past each end, a pair of vertically stacked nodes in the middle of the path, and a single-node spline, where the outputs must stay untouched and the fraction must be 0.

@@ -533,12 +533,62 @@
 		}
 		
 		/// <summary>
-		/// Uses the first segment, in node order, onto whose interior the point projects, which
-		/// need not be the nearest. With fewer than two nodes nothing changes; if no segment
-		/// qualifies, splinePos keeps the endpoint from the last test and splineNormal is
-		/// unchanged.
-		/// </summary>
-		public static void GetLinearSplinePos(Spline s, Vector3 pos, ref Vector3 splinePos, ref Vector3 splineNormal) {
+		/// Returns the index of the segment closest to pos in the horizontal plane, end nodes
+		/// included, and sets result to the closest point on it. The earlier segment wins a tie,
+		/// as at a corner shared by two segments. If no segment can be measured it returns −1 and
+		/// leaves result unchanged.
+		/// </summary>
+		private static int _NearestLinearSplineSegment(Spline s, Vector3 pos, ref Vector3 result) {
+			int closest = -1;
+			float minDist = float.MaxValue;
+			Vector3 point = pos;
+			for(int i = 0, iend = s.splineNodesArray.Count - 1; i < iend; ++i) {
+				Vector3 a = s.splineNodesArray[i].transform.position;
+				Vector3 b = s.splineNodesArray[i+1].transform.position;
+				_PointToSegment(pos, a, b, ref point);
+				Vector3 offset = pos - point;
+				offset.y = 0;
+				// Nodes directly above each other have no horizontal length; point is then NaN and
+				// this comparison is false, so the segment is skipped.
+				if(offset.sqrMagnitude < minDist) {
+					minDist = offset.sqrMagnitude;
+					closest = i;
+					result = point;
+				}
+			}
+			return closest;
+		}
+		
+		/// <summary>
+		/// Crosses the flat direction of segment ab with up, giving a horizontal perpendicular:
+		/// (1,0,0) × (0,1,0) = (0,0,1).
+		/// </summary>
+		private static Vector3 _SegmentNormal(Vector3 a, Vector3 b) {
+			Vector3 n = b - a;
+			n.y = 0;
+			n.Normalize();
+			return Vector3.Cross(n, Vector3.up);
+		}
+		
+		/// <summary>
+		/// By default uses the first segment, in node order, onto whose interior the point
+		/// projects, which need not be the nearest; if no segment qualifies, splinePos keeps the
+		/// endpoint from the last test and splineNormal is unchanged. With nearest set, uses the
+		/// horizontally closest point of the whole spline, corners and end nodes included. With
+		/// fewer than two nodes nothing changes in either mode.
+		/// </summary>
+		public static void GetLinearSplinePos(Spline s, Vector3 pos, ref Vector3 splinePos, ref Vector3 splineNormal,
+				bool nearest = false) {
+			if(nearest) {
+				int segment = _NearestLinearSplineSegment(s, pos, ref splinePos);
+				if(segment >= 0) {
+					splinePos.y = pos.y;
+					splineNormal = _SegmentNormal(s.splineNodesArray[segment].transform.position,
+												  s.splineNodesArray[segment+1].transform.position);
+				}
+				return;
+			}
+			
 			// find the segment this is closest to
 			int numSegments = s.splineNodesArray.Count - 1;
 			Vector3 a;
@@ -550,13 +600,7 @@
 					// hit, we have our spline pos, now get the normal
 					splinePos.y = pos.y;
 							
-					// find normal
-					a = b - a;
-					a.y = 0;
-					a.Normalize();
-					// Crossing the flat direction with up gives a horizontal perpendicular:
-					// (1,0,0) × (0,1,0) = (0,0,1).
-					splineNormal = Vector3.Cross(a, Vector3.up);
+					splineNormal = _SegmentNormal(a, b);
 					
 					return;
 				}
@@ -565,9 +609,11 @@
 		
 		/// <summary>
 		/// Yields a fraction along the spline, or 0 when there are no nodes or no segment contains
-		/// the projection; the first qualifying segment is used, as in the overload above.
-		/// </summary>
-		public static void GetLinearSplinePos(Spline s, Vector3 pos, out float splinePos) {
+		/// the projection; the first qualifying segment is used, as in the overload above. With
+		/// nearest set, the closest point of the whole spline is used instead, so a position past
+		/// the last node gives the fraction of that node rather than 0.
+		/// </summary>
+		public static void GetLinearSplinePos(Spline s, Vector3 pos, out float splinePos, bool nearest = false) {
 			splinePos = 0;
 			
 			if(s.splineNodesArray.Count == 0) {
@@ -578,11 +624,12 @@
 			Vector3 a;
 			Vector3 b;
 			Vector3 result = pos;
-			bool hit = false;
+			bool hit = nearest && _NearestLinearSplineSegment(s, pos, ref result) >= 0;
 			
 			b = s.splineNodesArray[0].transform.position;
 			Vector3 firstNode = b;
-			for(int i = 1, iend = s.splineNodesArray.Count; i < iend; ++i) {
+			// the nearest search above has already settled the result, so skip the first-match walk
+			for(int i = 1, iend = s.splineNodesArray.Count; !nearest && i < iend; ++i) {
 				a = b;
 				b = s.splineNodesArray[i].transform.position;
 				if(_PointToSegment(pos, a, b, ref result) == 0) {
